When paid Iugu invoices are posted to Nibo, the summary e-mail covers only what went through. An invoice whose customer has no link is dropped silently, and one that fails partway leaves only a console line. If nothing else was posted, or no fee was, no e-mail goes out at all.

Finance needs those invoices in the same e-mail: which invoice, customer and amount, why it stopped, and how far it got, so they know what to check in Nibo. The e-mail should go out whenever an invoice is pending. Posting itself, and runs without problems, stay as they are.

The posting loop has two ways to give up on an invoice, and neither reaches the people who read the report. When `GetBy(item.CustomerId)` finds no link, the code runs `continue`, and the comment above it says outright that nothing is reported. When anything throws, the catch writes `ex.Message` to the console and the loop goes on. That message does not even say which invoice it belongs to.

The final condition makes this worse. The summary goes out only when both `totalLancamento` and `totalTarifas` are nonzero, so the runs with the most trouble are the ones most likely to say nothing. If every invoice fails before `Receber` returns, both totals are zero and the method returns before `EnviarMensagemConclusao`.

Take a run with one paid invoice whose customer has no link. Today the loop hits the `continue`, both totals stay at 0, the condition is true and nobody hears about it. With the new lines the same invoice produces a pending block with the customer, the document, the invoice id, the amount, the reason and the statement that nothing was posted in this run. The e-mail goes out with that block under two zero totals.

A second case is subtler. Say a receipt of 150.00 is posted and recorded, and then the fee step throws. `totalLancamento` is 150.00 and `totalTarifas` is 0, so today the condition suppresses the whole summary, including the receipt that did go through. Under the new condition the pending list is not empty, so the summary is sent with the 150.00 total and a block telling finance to check the fee.

Listing the exception text alone would not be enough, because the same error means different things depending on when it happens. Before the call to `Receber`, this run has posted nothing. During `Receber`, the entry may have been created and its settlement refused, since the comment there says that either rejection throws. After `Receber` returns, the receipt exists in Nibo, but the local record may still fail to save. Once `_lancamentoNiboRepository.Add` has returned, only the fee is in doubt.

I therefore keep a small marker per invoice, `etapa`, that advances as the work does. It has four values: lookup, receipt, receipt record and fee. It is declared outside the `try` so the catch can read it, and inside the loop so that every invoice starts again from the lookup stage. Each assignment sits right beside the call that changes the real state, which keeps the description honest.

The position of the last assignment matters. It comes immediately after the receipt record is saved, not just before the fee is posted. The conversion of `TaxesPaid` follows that save directly, and if it threw while the marker still said the record was missing, the e-mail would warn of a duplicate receipt that cannot happen for that reason. Moving the marker straight after `Add` closes that gap.

I considered going further and posting the missing fee on a later run. That needs a reliable way to tell a recorded receipt without a fee from one whose invoice had no tax, and from one whose fee someone has already entered by hand. The local record probably cannot settle the last of these, and a wrong guess pays a fee twice in the accounting system. Telling a person exactly what to check is the safer step, and it would still be useful if automatic recovery came later.

I also considered a separate e-mail for problems. The summary already has a sending routine that takes a `StringBuilder`, and the same people need both halves to reconcile a day. One message with the totals followed by the pending section is easier to act on. It also lets me collect the pending blocks in a second `StringBuilder` and use its length to know whether there are any, without a new model class.

The send condition needs care because part of its present behaviour has to survive. With no pending invoices it must still hold back the mail when either total is zero: receipts of 150.00 with fees of 0 and no failure send nothing now, and that remains so. I only put the check for an empty pending list in front of the existing test, with the old alternatives kept in parentheses. Without the parentheses, a zero fee total would still suppress the mail despite a pending invoice.

Building the block must not become a new source of failure, since one call to it happens inside the catch, and an exception there would end the loop. For that reason the helper only interpolates values from the invoice and the message as text. I do not add a pending total, because that would mean converting `Paid` again in a place where a bad amount may be the very reason we got there. An invoice produces at most one block, because the missing-link path continues right after adding its own.

Totals keep their current meaning. A receipt is counted as soon as it posts, so an invoice that fails later may appear in the receipt total and in the pending section as well. That is correct, as the money was entered in Nibo, and the text for those two stages says the receipt was posted. The wording for the receipt stage is deliberately cautious, saying that the entry may exist, because the stage alone does not reveal which of the two calls was refused.

Callers are unaffected at compile time: the existing test code calls `CadastrarRecebimentoETaxa()` with no argument, and the signature is untouched. What they will notice is an e-mail on runs that used to be silent. An unlinked invoice will also show up again on each run while it is inside the day window, which I think is right for something that still needs attention. The console output stays, and the comments about unreported invoices and about when the summary is mailed have to be brought into line with the new behaviour.

A test should pin down the send decision and the stage text. A missing link alone must send one summary with the nothing-posted text. A failure in `Receber` must give the cautious receipt text, a failure saving the receipt record must give the duplicate warning, and a failure in the fee step must give the fee text with the receipt total intact. A mixed run should contain both the posted block and the pending one. A clean run with zero fees should still send nothing, and a clean run with both totals nonzero should contain no pending heading. Since sending appears to go through a static call, such a test probably needs some way to intercept the mail first.

@@ -188,8 +188,9 @@
         /// <summary>
         /// Posts paid Iugu invoices from the last dias days into Nibo as receipts plus fee payments
         /// and e-mails a summary. The report header is built first, one HTML block is added per
-        /// posted invoice, and the totals come last. With the default of 2, invoices from the last
-        /// two days are read. An exception for one invoice is logged and the loop moves on.
+        /// posted invoice, then the totals, and last the invoices left pending, if any. With the
+        /// default of 2, invoices from the last two days are read. An exception for one invoice is
+        /// logged, the invoice goes to the pending section and the loop moves on.
         /// </summary>
         public void CadastrarRecebimentoETaxa(int dias = 2)
         {
@@ -216,8 +217,14 @@
 
             decimal totalTarifas = 0m;
 
+            // HTML blocks of the invoices that were not fully posted; empty when all went well.
+            var pendencias = new StringBuilder(0);
+
             foreach (var item in faturas)
             {
+                // Declared outside the try so the catch can tell how far this invoice got.
+                var etapa = EtapaLancamento.Consulta;
+
                 try
                 {
                     var lancamento = lancamos.FirstOrDefault(x => x.IdIugu == item.Id);
@@ -238,17 +245,26 @@
                     }
 
                     // The Iugu customer must have a NiboIugu link from CadastrarEmpresasNoNibo;
-                    // without one the invoice is skipped and nothing is reported for it.
+                    // without one the invoice is not posted and is reported as pending.
                     var nibo = _niboIuguRespository.GetBy(item.CustomerId);
 
                     if (nibo == null)
+                    {
+                        AdicionarPendencia(pendencias, item, etapa, "Cliente sem vínculo entre Iugu e Nibo.");
+
                         continue;
+                    }
 
                     var detail = _faturaService.Obter(item.Id);
 
+                    etapa = EtapaLancamento.Recebimento;
+
                     // Receber throws if Nibo rejects the entry or the settlement, which sends
-                    // control to the catch. Nothing is then totalled or recorded for this invoice.
+                    // control to the catch. The invoice is then neither totalled nor recorded,
+                    // only reported as pending.
                     var recebimento = Receber(item, nibo.Cnpj.ToReplaceCpfCnpj(), nibo, detail);
+
+                    etapa = EtapaLancamento.RegistroRecebimento;
 
                     // Counted right after the receipt posts, so a later failure for the same
                     // invoice does not take it back out of the total.
@@ -268,6 +284,9 @@
                     // The saved receipt row is kept because its Id links the fee record created
                     // below.
                     var taxa = _lancamentoNiboRepository.Add(lancamento);
+
+                    // From here on the receipt is posted and recorded; only the fee can be missing.
+                    etapa = EtapaLancamento.Tarifa;
 
                     var valorTaxa = item.TaxesPaid.ConverterParaDecimal();
 
@@ -323,6 +342,8 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
+
+                    AdicionarPendencia(pendencias, item, etapa, ex.Message);
                 }
             }
 
@@ -335,14 +356,81 @@
 
             conteudo.AppendLine("<br /><br />");
 
-            // The summary is mailed only when both totals are nonzero. Example: receipts 150.00
-            // with fees 2.50 sends it, but receipts 150.00 with fees 0 sends nothing.
-            if (totalLancamento == 0 || totalTarifas == 0)
+            if (pendencias.Length > 0)
+            {
+                conteudo.AppendLine("<strong>FATURAS PENDENTES:</strong>");
+
+                conteudo.AppendLine("<br /><br />");
+
+                conteudo.Append(pendencias.ToString());
+            }
+
+            // Any pending invoice sends the summary. Without one it is mailed only when both totals
+            // are nonzero. Example: receipts 150.00 with fees 2.50 sends it, but receipts 150.00
+            // with fees 0 and nothing pending sends nothing.
+            if (pendencias.Length == 0 && (totalLancamento == 0 || totalTarifas == 0))
             {
                 return;
             }
 
             EnviarMensagemConclusao(conteudo);
+        }
+
+        /// <summary>
+        /// How far an invoice got in CadastrarRecebimentoETaxa. Each value leaves Nibo and the
+        /// local record in a different state when the invoice stops there.
+        /// </summary>
+        private enum EtapaLancamento
+        {
+            Consulta,
+            Recebimento,
+            RegistroRecebimento,
+            Tarifa
+        }
+
+        /// <summary>
+        /// Adds the HTML block of one pending invoice. It only formats text, because it also runs
+        /// inside the catch of the posting loop, where an exception would end the loop.
+        /// </summary>
+        private void AdicionarPendencia(StringBuilder pendencias, ItemDetailFaturaModels item, EtapaLancamento etapa, string motivo)
+        {
+            pendencias.AppendLine($"<strong>LOJA:</strong> {item.CustomerName}");
+
+            pendencias.AppendLine("<br />");
+
+            pendencias.AppendLine($"<strong>CPF/CNPJ:</strong> {item.PayerCpfCnpj}");
+
+            pendencias.AppendLine("<br />");
+
+            pendencias.AppendLine($"<strong>FATURA:</strong> {item.Id} - {item.Paid}");
+
+            pendencias.AppendLine("<br />");
+
+            pendencias.AppendLine($"<strong>MOTIVO:</strong> {motivo}");
+
+            pendencias.AppendLine("<br />");
+
+            pendencias.AppendLine($"<strong>SITUAÇÃO:</strong> {DescreverSituacao(etapa)}");
+
+            pendencias.AppendLine("<br /><br />");
+        }
+
+        /// <summary>
+        /// Tells finance what to check in Nibo for an invoice that stopped at the given stage.
+        /// </summary>
+        private string DescreverSituacao(EtapaLancamento etapa)
+        {
+            switch (etapa)
+            {
+                case EtapaLancamento.Consulta:
+                    return "Nada foi lançado no Nibo nesta execução.";
+                case EtapaLancamento.Recebimento:
+                    return "O recebimento pode ter sido criado sem baixa. Confira no Nibo, pois uma nova execução pode lançá-lo novamente.";
+                case EtapaLancamento.RegistroRecebimento:
+                    return "O recebimento foi lançado no Nibo, mas não foi registrado na integração. Uma nova execução pode lançá-lo em duplicidade.";
+                default:
+                    return "O recebimento foi lançado, mas a tarifa pode não ter sido lançada ou baixada. Confira a tarifa no Nibo, pois ela não será reenviada.";
+            }
         }
 
         /// <summary>
